The site settings can be saved with values that break the site later. A blank site name, login URL or home URL is accepted. A default register role that is blank, not a GUID, or not an existing role is accepted too, and so is a default container that matches no portlet template. Nothing fails until registration or page rendering trips over the value.

Saving should check these settings first. If any check fails, nothing is written and every problem is reported in one message. The admin page should also be able to ask for the problems before it saves. The property descriptions in the editor are wrong and should be corrected.

Save takes whatever the instance holds. It calls ObjectPersistService.SaveObject(this) to turn the instance into a key/value map, then writes each entry through InsertOrUpdateSiteSetting, updating the row for that RegisterKey or inserting a new one. Nothing looks at the values, so any string the admin types into the property grid becomes the site's setting once Current is reset.

Several of those strings are relied on elsewhere. Registration does new Guid(CaldeRiaSiteSetting.Current.DefaultRegisterUserRoleID). If that string is blank or malformed, the failure surfaces when a user registers, not when the admin saves. The portlet code falls back to Current.DefaultContainerName when a portlet has no container of its own. If the stored name matches no template, every such portlet points at something that does not exist. The layout page formats the title from SiteName, and an empty value there quietly gives titles that start with "--". The login and home URLs are navigation targets, and an empty one is never what anybody means.

The right moment to catch this is Save. The bad value is known there, the person who typed it is looking at the form, and nothing has reached the database yet. Catching it on load in the Current getter would be worse. Rows already stored would then take the whole site down on the first read. So Current keeps loading whatever is there, and only the write path gets stricter.

To say which settings must be filled, I extend CaldeRiaSiteSettingAttribute with a Required flag instead of hard-coding a list of names in Save. The attribute already marks every persisted property, so it is the natural place to declare this. Adding a settable property keeps the parameterless constructor, and every bare [CaldeRiaSiteSettingAttribute] still means what it means today, with Required false. The properties themselves become [CaldeRiaSiteSettingAttribute(Required = true)]. ObjectPersistService probably only tests for the attribute's presence, so what it reads and writes stays the same. The stored format, one row per RegisterKey, does not change. SiteName, LoginPageUrl, HomeUrl, DefaultRegisterUserRoleID and DefaultContainerName become required. StyleSheetListString stays optional, because a site with no extra stylesheets is legitimate.

The check is a public Validate method that returns a List<string> with one message per problem. The admin page can call it to show the problems next to the grid before saving. Save calls it first. If the list is not empty, Save throws an InvalidOperationException whose message is "The site's setting can not be saved:" followed by each problem on its own line, and it writes nothing. Without the early throw, a partly valid instance would be half-written, because InsertOrUpdateSiteSetting saves row by row. I collect all problems instead of stopping at the first, so the admin fixes everything in one round.

The required check reflects over typeof(CaldeRiaSiteSetting).GetProperties with BindingFlags.Public | BindingFlags.Instance. That leaves out the static Current. It reads the attribute with Attribute.GetCustomAttribute and treats null or whitespace-only strings as blank. IsNullOrWhiteSpace may not exist on the framework this targets, so a small IsBlank helper does val == null || val.Trim().Length == 0. Each message names the property and its Description, for example "LoginPageUrl is required (The url of the site's login page.)." This requires System.Reflection, which becomes a new using.

Putting the descriptions into messages exposes a flaw. LoginPageUrl and HomeUrl both carry "The name of the site.", copied from SiteName, and DefaultRegisterUserRoleID has no description at all. Those messages would mislead. So LoginPageUrl becomes "The url of the site's login page.", HomeUrl becomes "The url of the site's home page.", and DefaultRegisterUserRoleID gets "The role given to newly registered users.". The property grid shows these texts, so the admin sees corrected help as well. That is the one visible change outside saving. A helper falls back to the property name if a required property ever lacks a description.

Beyond being non-blank, two settings must refer to things that exist. The role check parses with new Guid, as registration does, and catches FormatException and OverflowException as "not a role". On .NET 2.0 there is no Guid.TryParse to use instead. It then walks CSObject<RoleObject, Guid>.List() comparing RoleID, just as UserRoleEditor lists roles. The container check walks CSObject<PortletTemplateObject, Guid>.List() and compares CodeName with an exact string comparison, because ContainerEditor stores CodeName as the item value. The portlet lookup probably matches the same way, which still has to be checked. I run these two checks only when the value is not blank. A blank value already has its "is required" message, and a second message saying it matches no role would be noise.

I considered making the drop-down editors the only guard, since they only offer existing roles and templates. But Save is public, the grid can hold a value loaded from the database that is no longer valid, and rows can be deleted after a setting is chosen. Validating the saved values is what actually protects registration and rendering.

Take an instance where everything is filled correctly except DefaultRegisterUserRoleID, which is "". Today Save writes "" to that row. After Reset, the next registration runs new Guid("") and throws there. With the new lines, Validate returns one message, "DefaultRegisterUserRoleID is required (The role given to newly registered users.).", Save throws InvalidOperationException with that line under the heading, and no row changes. Now take DefaultContainerName "Box" when no template has CodeName "Box". Today it is saved as is. With the new lines, the message is "DefaultContainerName 'Box' does not name an existing portlet template." and nothing is written.

Some edge cases. A role ID that is a well-formed GUID of a deleted role fails the existence check. Whitespace around a valid GUID is parsed the same way registration would parse it, because I do not trim before new Guid. The order of the required messages follows GetProperties, which is normally declaration order but not guaranteed. Tests should compare messages as a set rather than by position. Save on a valid instance behaves exactly as before, and the comment in Save is reworded to say that it checks first and only then writes.

The admin page now gets an exception from Save when settings are invalid, where it used to save silently. That is the intended difference. The page probably wants to call Validate first and show the messages, but that belongs to the page.

Tests should cover several cases. A fully valid instance gives an empty list and saves. Each required property left blank or whitespace-only gives its own message. A non-GUID role ID, and a GUID with no matching role, each give the role message. An unknown container name gives the container message. A blank role ID gives only the required message. A failing Save leaves every row as it was. StyleSheetListString left empty produces no message.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Web;
 using System.Xml.Serialization;
 using Activa.CoolStorage;
@@ -21,8 +22,19 @@
     [System.AttributeUsage(AttributeTargets.Property,AllowMultiple=false,Inherited=true)]
     public class CaldeRiaSiteSettingAttribute:Attribute
     {
+        private bool _required;
+
         public CaldeRiaSiteSettingAttribute()
         {
+        }
+
+        /// <summary>
+        /// whether the setting must hold a non-blank value before the site's setting can be saved.
+        /// </summary>
+        public bool Required
+        {
+            get { return _required; }
+            set { _required = value; }
         }
     }
 
@@ -53,31 +65,32 @@
         private string defaultContainerName;
 
         [Description("The name of the site.")]
-        [CaldeRiaSiteSettingAttribute]
+        [CaldeRiaSiteSettingAttribute(Required = true)]
         public string SiteName
         {
             get { return _siteName; }
             set { _siteName = value; }
         }
 
-        [Description("The name of the site.")]
-        [CaldeRiaSiteSettingAttribute]
+        [Description("The url of the site's login page.")]
+        [CaldeRiaSiteSettingAttribute(Required = true)]
         public string LoginPageUrl
         {
             get { return _loginPageUrl; }
             set { _loginPageUrl = value; }
         }
 
-        [Description("The name of the site.")]
-        [CaldeRiaSiteSettingAttribute]
+        [Description("The url of the site's home page.")]
+        [CaldeRiaSiteSettingAttribute(Required = true)]
         public string HomeUrl
         {
             get { return _homeUrl; }
             set { _homeUrl = value; }
         }
 
+        [Description("The role given to newly registered users.")]
         [PropertyEditor(typeof(UserRoleEditor))]
-        [CaldeRiaSiteSettingAttribute]
+        [CaldeRiaSiteSettingAttribute(Required = true)]
         public string DefaultRegisterUserRoleID
         {
             get { return _defaultRegisterUserRoleID; }
@@ -93,7 +106,7 @@
         }
 
         [Description("The portlet's default container of the site.")]
-        [CaldeRiaSiteSettingAttribute]
+        [CaldeRiaSiteSettingAttribute(Required = true)]
         [PropertyEditor(typeof(ContainerEditor))]
         public string DefaultContainerName
         {
@@ -163,13 +176,58 @@
         /// </summary>
         public void Save()
         {
-            // Save writes to the database only and leaves the shared instance alone, so saving an
-            // instance other than Current shows through Current only after Reset.
+            // Save checks the setting first and writes nothing when any check fails; once the
+            // checks pass it writes to the database only and leaves the shared instance alone, so
+            // saving an instance other than Current shows through Current only after Reset.
+            List<string> errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("The site's setting can not be saved:" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+            }
+
             Dictionary<string, string> settings = ObjectPersistService.SaveObject(this);
             foreach (KeyValuePair<string, string> keyValuePair in settings)
             {
                 InsertOrUpdateSiteSetting(keyValuePair.Key,keyValuePair.Value);
             }
+        }
+
+        /// <summary>
+        /// check the site's setting before it is saved.
+        /// </summary>
+        /// <returns>one message for each problem found; empty when the setting can be saved.</returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            // Every property marked Required must hold a non-blank string.
+            foreach (PropertyInfo property in typeof(CaldeRiaSiteSetting).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                CaldeRiaSiteSettingAttribute settingAttribute = Attribute.GetCustomAttribute(property, typeof(CaldeRiaSiteSettingAttribute)) as CaldeRiaSiteSettingAttribute;
+                if (settingAttribute == null || !settingAttribute.Required)
+                {
+                    continue;
+                }
+
+                string val = property.GetValue(this, null) as string;
+                if (IsBlank(val))
+                {
+                    errors.Add(string.Format("{0} is required ({1}).", property.Name, GetDescription(property)));
+                }
+            }
+
+            // Blank values are already reported above, so the lookups run only for filled ones.
+            if (!IsBlank(_defaultRegisterUserRoleID) && !RoleExists(_defaultRegisterUserRoleID))
+            {
+                errors.Add(string.Format("DefaultRegisterUserRoleID '{0}' does not name an existing role.", _defaultRegisterUserRoleID));
+            }
+
+            if (!IsBlank(defaultContainerName) && !ContainerExists(defaultContainerName))
+            {
+                errors.Add(string.Format("DefaultContainerName '{0}' does not name an existing portlet template.", defaultContainerName));
+            }
+
+            return errors;
         }
 
         /// <summary>
@@ -193,6 +251,63 @@
             setting.Save();
         }
 
+        private static bool IsBlank(string val)
+        {
+            return val == null || val.Trim().Length == 0;
+        }
+
+        private static string GetDescription(PropertyInfo property)
+        {
+            DescriptionAttribute description = Attribute.GetCustomAttribute(property, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return description == null ? property.Name : description.Description;
+        }
+
+        /// <summary>
+        /// whether the id parses the way the register user role is read and names a stored role.
+        /// </summary>
+        private static bool RoleExists(string roleID)
+        {
+            Guid id;
+            try
+            {
+                id = new Guid(roleID);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            foreach (CaldeRia.Core.ObjectEntity.RoleObject role in CSObject<CaldeRia.Core.ObjectEntity.RoleObject, Guid>.List())
+            {
+                if (role.RoleID == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// whether a portlet template has the given CodeName, the value ContainerEditor stores.
+        /// </summary>
+        private static bool ContainerExists(string codeName)
+        {
+            foreach (CaldeRia.Core.ObjectEntity.PortletTemplateObject ptemplate in CSObject<CaldeRia.Core.ObjectEntity.PortletTemplateObject, Guid>.List())
+            {
+                if (ptemplate.CodeName == codeName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 
